The character select strip redoes more work than it needs to on its per-frame path. Every Update checks each slot index against the member count before it polls the slot. Each detected push then rewrites the highlight state of every visible slot, even when the pushed slot is already selected or only two slots actually change. Pushes are handled every frame while the status menu is open, so this repeated work should go. The outward behaviour must stay the same: callbacks fire, the highlight moves, and `GetPushedIndex` keeps its results.

`Update` runs every frame while the status menu is alive, and it is the only part of this class that does. It loops over the whole `_buttons` array. At each index it first compares `i` against `_partyMemberCount` and breaks once the index reaches it. Otherwise it asks the slot for `GetPushedFlag()`. When a slot reports a push, the loop fires `pointerUpCallBack(i)`, calls `SetSelect(i)` and breaks. `GetPushedIndex` and `SetSelect` use the same shape: a loop bounded by the array length with an early break on the member count.

There are two costs in this path. The smaller one is the double bound. Every visit tests the array length and the member count, although the real limit is fixed whenever `SetPartyMemberCount` runs. The larger cost is in `SetSelect`. It visits every visible slot and calls `SetSelect(i == index)` on each, so every push rewrites the highlight on up to four slots. If the same slot is pushed again, it rewrites them to exactly the values they already have. Moving the highlight from one slot to another only changes two slots. Selecting the slot that is already selected changes none.

I will store the effective number of shown slots once, as `_visibleCount`, in `SetPartyMemberCount`. Its value is `Mathf.Clamp(_partyMemberCount, 0, _buttons.Length)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. The clamp keeps the present edge behaviour. With a count above four, the old loops never reached the break and stopped at the array length, and the clamp also gives four. With a count of zero, or a negative count if `GetPartyMemberCount` could ever return one, the old loops broke at index zero, and the clamp gives zero, so nothing is visited. After that, the loops in `Update` and `GetPushedIndex` run simply to `_visibleCount`, with no second test per iteration. I keep `_partyMemberCount` and its per-slot `SetActive(_partyMemberCount > i)` exactly as they are, because that comparison is what shows and hides the slots.

For the highlight, I will remember the selected slot in `_selectedIndex`, which starts at -1. `SetSelect(index)` first normalises its argument. An index inside `[0, _visibleCount)` stays as it is, and anything else becomes -1. This matches today's meaning, where -1 or any index past the visible slots makes `i == index` false for every visible slot and dims them all. If the normalised value equals `_selectedIndex`, the visible slots already show that state and the method returns. Otherwise it calls `SetSelect(false)` on the previously selected slot, if there is one, and `SetSelect(true)` on the new one, if there is one, and then stores the new index.

This incremental update is only correct if the class knows that every other visible slot is dimmed. That holds after any pass that writes all of them. `SetPartyMemberCount` is the place where the known state breaks. Slots that were hidden can become visible again and may still carry a highlight from an earlier party, and the old selected index may now lie beyond the visible range. So `SetPartyMemberCount` must not go through the incremental path. It calls a private helper, `ApplySelectAll(0)`, which normalises and stores the index the same way and then writes `SetSelect(i == _selectedIndex)` to every visible slot, exactly as the old `SetSelect(0)` did. After that the invariant holds again, and later calls can safely touch only two slots.

I considered a simpler fix: keep the full loop in `SetSelect` and just skip it when the index is unchanged. That removes the repeat-push cost but still rewrites every visible slot on each real move. Tracking the previous slot costs one integer and handles both cases. I also considered skipping the poll in `Update` while the container is inactive or animating. I am not doing that. `GetPushedFlag` may well clear the flag when it is read. If so, skipping polls could leave a stale push that fires later, after the menu reappears, and that is a behaviour change this task must not make.

Example: three members, slot 0 selected, and the player taps slot 2. Today `Update` checks the bound three times and polls three slots, fires the callback with 2, and `SetSelect(2)` then checks the bound four times and makes three button calls: false, false, true. After the change, the loop polls the same three slots with one comparison each, the callback still gets 2, and `SetSelect(2)` makes two button calls: false on slot 0 and true on slot 2. If slot 2 reports a push again on the next frame, the old code makes the same three calls again. The new code sees that 2 is already `_selectedIndex`, fires the callback, and makes no highlight calls.

Second example: six members reported by the save data. Today the `_partyMemberCount` break never triggers within four slots, so every loop ends at the array length. `SetActive(6 > i)` shows all four slots, and `SetSelect(0)` highlights slot 0 and dims slots 1 to 3. With the change, `_visibleCount` is 4, so the loops cover the same four slots. `ApplySelectAll(0)` writes the same four values and stores 0. A later `SetSelect(4)` normalises to -1 and dims slot 0. The old code did the same thing by writing false to all four slots.

Before `SetPartyMemberCount` has ever run, `_visibleCount` is zero and `_selectedIndex` is -1. Any `SetSelect` normalises to -1, equals the stored value, and returns without touching a button. The old loop broke at index zero and did nothing either. `Update` and `GetPushedIndex` do not poll any slot, as before, and `GetPushedIndex` still returns -1.

Hidden slots are never touched by the selection code, in the old version or the new one. When the party shrinks from four to two while slot 3 is selected, the old `SetSelect(0)` only wrote to slots 0 and 1 and left slot 3's highlight on the now hidden button. The new path does the same, because `ApplySelectAll` only loops to `_visibleCount`, and it resets `_selectedIndex` to 0 so the stale slot is not tracked. If the party grows again, the full pass in `SetPartyMemberCount` overwrites slot 3, just as the old code did.

This depends on the button's `SetSelect` being an idempotent state setter. Its name and the old code's habit of calling it redundantly both suggest that it probably only sets the visual state. Still, it needs a quick check that it does not play a sound or start a transition on every call. If it did, a repeated push would now stay silent where it used to replay the effect. The callback order is unchanged: `pointerUpCallBack(i)` still runs before the highlight moves, and only the first pushed slot is handled per frame.

Several comments need updating. The field comments gain entries for the two new fields. The comment in `SetPartyMemberCount` about counts above four now points to the clamped count rather than the array length as the bound. The comment about a count of zero stays true. The remark in `Update` about hidden slots now refers to `_visibleCount`. The comment on `SetSelect` about -1 or one-past values dimming every visible slot still holds, because the normalisation enforces it, and I keep it next to that logic.

A test should pin down the button calls rather than timing. After `SetPartyMemberCount` with three members, selecting 2 should call `SetSelect(false)` on slot 0 and `SetSelect(true)` on slot 2, and nothing on slot 1. Selecting 2 again should produce no calls. `SetSelect(-1)` and `SetSelect(3)` should each dim slot 2 exactly once. Shrinking the party from four members to two and growing it back to four should leave exactly slot 0 highlighted among the visible slots. A push on slot 1 should still reach `pointerUpCallBack` with 1.

Nothing that callers use changes signature or meaning. The status menu constructs the menu, forwards `TotalizedEnableStatedChanged`, and calls `Destroy`. All of those stay the same. `SetSelect`, `GetPushedIndex` and `SetPartyMemberCount` stay public with the same parameters. The new helper is private.

@@ -28,6 +28,15 @@
         /// Zero until SetPartyMemberCount runs, so no slot is polled or highlighted before then.
         /// </summary>
         int _partyMemberCount;
+        /// <summary>
+        /// Number of slots actually shown: the member count clamped to the slot count. Loops over
+        /// visible slots use this as their only bound instead of checking every index.
+        /// </summary>
+        int _visibleCount;
+        /// <summary>
+        /// Index of the highlighted visible slot, or -1 when every visible slot is dimmed.
+        /// </summary>
+        int _selectedIndex = -1;
         public delegate void OnPointerUpCallBack(int index);
         public OnPointerUpCallBack pointerUpCallBack;
 
@@ -80,14 +89,9 @@
         // Update
         public void Update()
         {
-            for (int i = 0; i < _buttons.Length; i++)
-            {
-                // Slots at or beyond the member count are hidden, so polling stops there.
-                if (i >= _partyMemberCount)
-                {
-                    break;
-                }
-
+            // Slots at or beyond _visibleCount are hidden, so polling stops there.
+            for (int i = 0; i < _visibleCount; i++)
+            {
                 // The lowest pushed index wins, and the callback runs before the highlight moves
                 // to it.
                 if (_buttons[i].GetPushedFlag())
@@ -150,9 +154,10 @@
         // パーティメンバー数をセットする
         public void SetPartyMemberCount(SaveData saveData)
         {
-            // A count above four shows only the first four members, since every loop is bounded by
-            // the array length.
+            // A count above four shows only the first four members, since the visible count is
+            // clamped to the array length.
             _partyMemberCount = saveData.GetPartyMemberCount();
+            _visibleCount = Mathf.Clamp(_partyMemberCount, 0, _buttons.Length);
             for (int i = 0; i < _buttons.Length; i++)
             {
                 if (_partyMemberCount > i)
@@ -168,8 +173,9 @@
             }
 
             // Every party change resets the selection to the first member; with a count of zero,
-            // nothing is highlighted.
-            SetSelect(0);
+            // nothing is highlighted. Newly shown slots may still carry an old highlight, so every
+            // visible slot is written rather than only the ones that changed.
+            ApplySelectAll(0);
         }
 
 
@@ -180,13 +186,8 @@
             // changes the selection.
             int index = -1;
 
-            for (int i = 0; i < _buttons.Length; i++)
-            {
-                if (i >= _partyMemberCount)
-                {
-                    break;
-                }
-
+            for (int i = 0; i < _visibleCount; i++)
+            {
                 if (_buttons[i].GetPushedFlag())
                 {
                     index = i;
@@ -201,15 +202,37 @@
         // 選択状態にする
         public void SetSelect(int index)
         {
-            for (int i = 0; i < _buttons.Length; i++)
-            {
-                if (i >= _partyMemberCount)
-                {
-                    break;
-                }
-
-                // An index of -1 or one past the visible slots dims every visible slot.
-                _buttons[i].SetSelect(i == index);
+            // An index of -1 or one past the visible slots dims every visible slot.
+            int next = (index >= 0 && index < _visibleCount) ? index : -1;
+            if (next == _selectedIndex)
+            {
+                // The visible slots already show this selection.
+                return;
+            }
+
+            // Only the slot losing the highlight and the slot gaining it change; every other
+            // visible slot is already dimmed.
+            if (_selectedIndex >= 0)
+            {
+                _buttons[_selectedIndex].SetSelect(false);
+            }
+
+            if (next >= 0)
+            {
+                _buttons[next].SetSelect(true);
+            }
+
+            _selectedIndex = next;
+        }
+
+
+        // 全ての表示中スロットに選択状態を反映する
+        void ApplySelectAll(int index)
+        {
+            _selectedIndex = (index >= 0 && index < _visibleCount) ? index : -1;
+            for (int i = 0; i < _visibleCount; i++)
+            {
+                _buttons[i].SetSelect(i == _selectedIndex);
             }
         }
 
